When the connection to the service is lost, every AS_ method except AS_Execute reconnects, logs in again and repeats the call exactly once. That count is fixed. If the reconnect or the repeat also hits a lost connection, the error goes straight to the caller. On an unstable link one more attempt is often enough, but callers cannot ask for it. A caller that must never have a call repeated, because a delta could be applied twice, cannot turn the repeat off either. The number of attempts should be settable on the object, with today's single attempt as the default.

Today each of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest has the same handler for CommunicationException. It calls InicializaServer, which builds a new channel and repeats the stored login, and then issues the service call a second time. That second call sits inside the catch block, outside any try. Whatever it throws reaches the COM caller unwrapped. This also covers a CommunicationException thrown by InicializaServer itself. The number of repeats is therefore hard-wired to one.

Both directions matter. AS_ApplyUpdates is not idempotent: a CommunicationException can arrive after the server has already applied the delta, and the repeat then sends it again. Its own timeout handler is careful about exactly this. A caller that prefers a clean error in that case has no way to get one. The opposite case is a link that drops twice in a row, for example a reconnect that fails with an EndpointNotFoundException. That type derives from CommunicationException. Today it ends the call, even though a further reconnect a moment later would probably succeed.

I want a public integer property on the class, ReintentosConexion. It sets how many reconnect-and-repeat attempts follow a lost connection. The default is 1, so nothing changes for anyone who does not set it. Zero turns reconnecting off. In that case the lost connection is reported the way AS_Execute already reports it: a COMException carrying the CommunicationException's message, and no call to InicializaServer. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. That seems better than silently treating them as zero.

AS_Execute already chooses not to reconnect, and its comment says so explicitly. I leave it out. Forcing the new setting onto it would change its behaviour at the default value. The property applies only to the six methods that reconnect today. The header comment must say this precisely, along with the default and the zero case.

The code itself suggests one alternative: a single generic helper that takes a delegate and runs the reconnect loop for every method. That does not fit. AS_ApplyUpdates, AS_GetRecords, AS_GetParams and AS_RowRequest pass out and ref parameters straight through. A lambda cannot capture them. Routing them through locals and copying them back would add more noise than it removes.

So each handler gets its own small loop. Only the zero check is shared, in a private method that throws the COMException when attempts are switched off. Inside the loop, each attempt wraps both InicializaServer and the service call in a try. If that attempt fails with a CommunicationException that is not a FaultException, and attempts remain, the loop goes round again. Otherwise the exception is rethrown with a bare throw, so it keeps its type and stack.

FaultException needs care. It derives from CommunicationException, which is why the outer handlers catch it first. Inside the loop, a fault from the repeated call must not be treated as a lost connection. That would reconnect and resend on a server-side error. The inner catch therefore rethrows at once when the exception is a FaultException, whatever the attempt count. The original only catches FaultException on the first call; a fault on the repeat escapes unwrapped. Rethrowing it unwrapped keeps that.

I have checked that the default of 1 changes nothing, case by case. The first CommunicationException passes the zero check. Attempt 1 reconnects and repeats. If the repeat succeeds, the same value comes back. For AS_ApplyUpdates that still includes the null-to-DBNull.Value mapping, and for AS_GetRecords still includes resetting Params to an empty string. If InicializaServer or the repeat throws a CommunicationException, the attempt counter already equals the limit, so the exception is rethrown unwrapped, as now. A COMException from InicializaServer, thrown when the repeated login returns 1, is not a CommunicationException. It passes through untouched, so the AS_ApplyUpdates comment about it stays true. A TimeoutException or any other exception from the repeat is not caught by the inner handler and escapes as before.

Take AS_GetProviderNames with the service dropping the connection. With ReintentosConexion left at 1 and the reconnect failing with EndpointNotFoundException, the old and new code both let that exception reach the caller. With ReintentosConexion set to 3, the first reconnect fails, the second succeeds, and the call returns the provider names instead of an error. With ReintentosConexion set to 0, InicializaServer is never called, and the caller gets a COMException whose message is the original CommunicationException's message.

The compiler's definite-assignment rules still hold. Each successful path returns only after the service call has assigned ErrorCount or RecsOut. The loop has no exit condition, so it ends only by return or throw. No path leaves the catch with an out parameter unassigned.

Several comments now describe the single repeat and must change. These are the header paragraph, the summary of AS_ApplyUpdates and the notes in AS_GetRecords and AS_DataRequest about a second failure escaping unwrapped. The AS_ApplyUpdates summary should also warn that every attempt may resend the delta, since a higher setting multiplies the existing risk. The notes about unwrapped failures stay true in a narrower form: only the failure of the last attempt escapes, and it does so unwrapped.

The timeout handlers stay as they are. AS_ApplyUpdates still reconnects and reports the timeout. AS_GetRecords still reconnects and repeats once on a timeout. The other methods still report the timeout without reconnecting. Folding timeouts into the new setting would change results that callers rely on, and it belongs to a separate decision.

Tests should pin down the default: one repeat, and a second lost connection escaping as the original exception type rather than COMException. They should cover zero: COMException with the CommunicationException's message, and no reconnect. They should cover a higher count: success after an intermediate reconnect failure. They should check that a FaultException on a repeat is rethrown immediately even when attempts remain, and that a negative value is rejected. Existing tests that expect COMException from AS_GetProviderNames, or results from AS_GetRecords, must keep passing untouched.

@@ -3,7 +3,9 @@
  * turning WCF failures into COMException. A FaultException passes on the server's own message, and
  * any unexpected exception is wrapped with its full type name. On a CommunicationException all
  * methods but AS_Execute call InicializaServer, which builds a new channel and repeats the stored
- * login, then issue the call once more. The contract requires a session, so a new channel has no
+ * login, then issue the call again; a lost connection during that reconnect or repeat starts another
+ * one, up to ReintentosConexion attempts (one by default), and with zero the message is reported
+ * as AS_Execute reports it. The contract requires a session, so a new channel has no
  * login state, which is why every reconnect includes the login. A TimeoutException yields the
  * inactivity text, except in AS_GetRecords, which retries instead.
  */
@@ -34,8 +36,44 @@
         private IAppServerService com;
 
         /// <summary>
+        /// Number of reconnect-and-repeat attempts after a CommunicationException; see ReintentosConexion.
+        /// </summary>
+        private int reintentosConexion = 1;
+
+        /// <summary>
+        /// How many times the AS_ methods that reconnect (all but AS_Execute) rebuild the channel,
+        /// log in again and repeat the call after a lost connection. The default of 1 repeats once;
+        /// 0 reports the lost connection as a COMException with its message, without reconnecting.
+        /// </summary>
+        public int ReintentosConexion
+        {
+            get { return this.reintentosConexion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El número de reintentos no puede ser negativo");
+                }
+                this.reintentosConexion = value;
+            }
+        }
+
+        /// <summary>
+        /// When reconnecting is turned off, reports the lost connection as a COMException carrying
+        /// its message, the same way AS_Execute always does.
+        /// </summary>
+        private void ComprobarReintentos(CommunicationException exception)
+        {
+            if (this.reintentosConexion == 0)
+            {
+                throw new COMException(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Calls the service once. After a CommunicationException it reconnects, logs in again and
-        /// calls once more. A failure on that second call is not wrapped in COMException. After a
+        /// calls again, up to ReintentosConexion times, so each attempt may send the delta again. A
+        /// failure on the last attempt is not wrapped in COMException. After a
         /// TimeoutException the server may already have applied the delta, so it reconnects and
         /// logs in again but reports the timeout instead of sending the delta twice.
         /// </summary>
@@ -60,17 +98,31 @@
                 // trigger a reconnect and a second call.
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException)
-            {
-                // InicializaServer throws a COMException itself when the repeated login returns 1,
-                // which ends the call before the retry.
-                this.InicializaServer();
-                object resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                return resultado;
+            catch (CommunicationException exception4)
+            {
+                this.ComprobarReintentos(exception4);
+                for (int intento = 1; ; intento++)
+                {
+                    try
+                    {
+                        // InicializaServer throws a COMException itself when the repeated login returns 1,
+                        // which ends the call before the retry.
+                        this.InicializaServer();
+                        object resultado = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        if (resultado == null)
+                        {
+                            return DBNull.Value;
+                        }
+                        return resultado;
+                    }
+                    catch (CommunicationException exception5)
+                    {
+                        if (exception5 is FaultException || intento >= this.reintentosConexion)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -121,14 +173,28 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-                // The retry is outside the try, so if it fails as well its exception reaches the
-                // COM caller without COMException wrapping.
-                object resultado = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return resultado;
+            catch (CommunicationException exception4)
+            {
+                this.ComprobarReintentos(exception4);
+                // Only the failure of the last attempt escapes, and like every failed retry it
+                // reaches the COM caller without COMException wrapping.
+                for (int intento = 1; ; intento++)
+                {
+                    try
+                    {
+                        this.InicializaServer();
+                        object resultado = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                        Params = "";
+                        return resultado;
+                    }
+                    catch (CommunicationException exception5)
+                    {
+                        if (exception5 is FaultException || intento >= this.reintentosConexion)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch (TimeoutException)
             {
@@ -167,12 +233,25 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException )
-            {
-                this.InicializaServer();
-                // As in the other retries, a second failure escapes unwrapped because this call
-                // sits outside the try.
-                return this.com.AS_DataRequest(ProviderName, datos);
+            catch (CommunicationException exception4)
+            {
+                this.ComprobarReintentos(exception4);
+                // As in the other retries, the failure of the last attempt escapes unwrapped.
+                for (int intento = 1; ; intento++)
+                {
+                    try
+                    {
+                        this.InicializaServer();
+                        return this.com.AS_DataRequest(ProviderName, datos);
+                    }
+                    catch (CommunicationException exception5)
+                    {
+                        if (exception5 is FaultException || intento >= this.reintentosConexion)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -195,10 +274,24 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException )
-            {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+            catch (CommunicationException exception4)
+            {
+                this.ComprobarReintentos(exception4);
+                for (int intento = 1; ; intento++)
+                {
+                    try
+                    {
+                        this.InicializaServer();
+                        return this.com.AS_GetProviderNames();
+                    }
+                    catch (CommunicationException exception5)
+                    {
+                        if (exception5 is FaultException || intento >= this.reintentosConexion)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -222,10 +315,24 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException )
-            {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+            catch (CommunicationException exception4)
+            {
+                this.ComprobarReintentos(exception4);
+                for (int intento = 1; ; intento++)
+                {
+                    try
+                    {
+                        this.InicializaServer();
+                        return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                    }
+                    catch (CommunicationException exception5)
+                    {
+                        if (exception5 is FaultException || intento >= this.reintentosConexion)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch (TimeoutException exception3)
             {
@@ -249,10 +356,24 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (CommunicationException )
-            {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            catch (CommunicationException exception4)
+            {
+                this.ComprobarReintentos(exception4);
+                for (int intento = 1; ; intento++)
+                {
+                    try
+                    {
+                        this.InicializaServer();
+                        return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                    }
+                    catch (CommunicationException exception5)
+                    {
+                        if (exception5 is FaultException || intento >= this.reintentosConexion)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch (TimeoutException exception3)
             {
